The check for whether a question differs from the server's detail ignores a title or itemEmpty that has a value on one side only. Someone who clears a title, or fills in one that was blank, is told nothing changed, so that edit may be lost. Both cases should count as a difference, for title and itemEmpty alike. Null and empty should still count as equal.

The title and itemEmpty comparisons sit behind a guard that requires both sides to be non-empty. Only then does the inner Equals run and possibly return true. If either side is null or empty, the whole block is skipped and the method moves on to the next check as though the field matched. The comment above the block admits as much: clearing a title, or filling in one that was empty, is not reported. The guard does protect Equals from a null receiver, but it also swallows the case where one side has text and the other has none, which is as real an edit as changing one text into another.

Take a detail whose title is "Unit 3 quiz" and a request whose title is "". Today the guard is false because question.title is empty, so the title contributes nothing, and if everything else matches the result is false. With the new check, one IsNullOrEmpty gives true and the other false, so they are unequal and the method returns true. The reverse, a null title in the detail and "Unit 3 quiz" in the request, goes the same way. For itemEmpty the logic is identical.

I compare emptiness on the two sides first, then compare text only when the request's value is non-empty. Once the first test has passed, a non-empty request value implies a non-empty detail value, so calling Equals on resp1.title or resp1.itemEmpty is safe. The alternative is a plain null test on each side followed by Equals, but that would make null against "" a difference. A request model that holds "" where the server sends null would then look edited when nobody has touched it. Today that pair is not a difference, and it should stay that way. Two differing non-empty texts still return true, and two equal ones still fall through.

The visible effect is that the method returns true in some cases where it returns false now. Callers probably use the result to decide whether a question needs saving, so for title that is the intended correction. One thing still has to be checked for itemEmpty: that whatever fills the request model carries the field over. If it leaves itemEmpty unset while the server returns a value, untouched questions would begin to report a difference. The summary at the top also needs rewording, since it says a one-sided null counts only for most fields, and it should say where null and empty are equivalent.

A test should keep the creator and all other fields matching and vary one field at a time. For both title and itemEmpty it should pin down text against empty, empty against text, text against null and null against text as true. Null against "" in either direction, and identical text, should be false, while two different texts should remain true.

@@ -5,8 +5,9 @@
  * account, the result is true without comparing anything else. The scalar fields come next:
  * paragraph, subject, grade, term, title and itemEmpty. After them come the lists, each compared
  * by position: knowledge ids, teaching materials with their chapters, item contents, answer
- * contents, file local paths and note-file local paths. For most fields, a null on one side and a
- * value on the other counts as a difference.
+ * contents, file local paths and note-file local paths. A value present on only one side counts as
+ * a difference. For title, itemEmpty, contents and local paths, null and empty both mean that there
+ * is no value.
  */
 using RalmeNix.JsonModel.Question.QuestionManager.QuestionDetail;
 using RalmeNix.JsonModel.Question.QuestionManager.AddQuestion;
@@ -72,17 +73,23 @@
                  return true;
              }
 
-             // Title and itemEmpty differ only when both sides are non-empty and unequal. Clearing
-             // a title, or filling in one that was empty, is not reported.
-             if (!string.IsNullOrEmpty(question.title) && !string.IsNullOrEmpty(resp1.title))
-             {
-                 if (!resp1.title.Equals(question.title))
-                     return true;
-             }
-             if (!string.IsNullOrEmpty(question.itemEmpty) && !string.IsNullOrEmpty(resp1.itemEmpty))
-             {
-                 if (!resp1.itemEmpty.Equals(question.itemEmpty))
-                     return true;
+             // Null and empty are treated alike for title and itemEmpty. Text on only one side is a
+             // difference, so clearing a title, or filling in one that was empty, is reported.
+             if (string.IsNullOrEmpty(question.title) != string.IsNullOrEmpty(resp1.title))
+             {
+                 return true;
+             }
+             if (!string.IsNullOrEmpty(question.title) && !resp1.title.Equals(question.title))
+             {
+                 return true;
+             }
+             if (string.IsNullOrEmpty(question.itemEmpty) != string.IsNullOrEmpty(resp1.itemEmpty))
+             {
+                 return true;
+             }
+             if (!string.IsNullOrEmpty(question.itemEmpty) && !resp1.itemEmpty.Equals(question.itemEmpty))
+             {
+                 return true;
              }
 
 
